The expandable panels give no clue when they end up in the wrong place. A panel expanded without usable dimensions collapses to nothing, one whose requested bounds are overridden by layout sits somewhere else, and a disposed panel or one that refuses to contract is passed over in silence. We want optional diagnostics that report each expand and contract with the bounds involved, and that single out these suspicious states at a more urgent level. They should be off by default, be switched on through the application configuration under the name ExpandableContentPanel, and leave panel behaviour unchanged.

The panels move themselves around by swapping two sets of bounds. Expand assigns expandedSize and expandedLocation, and Contract assigns contractedSize and contractedLocation back. Both do this without saying anything, so when a panel is missing or misplaced on the screen, the only way to learn which call moved it, and from where, is to step through with a debugger. That is awkward for code whose effects depend on focus and painting, because the debugger window itself disturbs both.

The clearest trap is already described by the comment in Expand: if SetExpandedDimensions was never called, the size and point are the empty defaults. Take a panel at 10,20 that is 40 wide and 300 high. With the present lines, Expand gives it size 0 by 0 at location 0,0, marks it expanded and goes on to contract the others. The user sees a panel vanish and the program records nothing. With the new lines the bounds end up the same, but at Warning level there is a line saying that the expanded dimensions {X=0,Y=0,Width=0,Height=0} have no area and that SetExpandedDimensions may not have been called.

A second quiet failure is that assigning Size and Location is only a request. A docked control, for instance, can be put back by its parent's layout. I therefore keep the requested rectangle and compare it with Bounds after the assignments. If 200,0 at 600 by 400 is asked for and layout leaves the panel at 0,0 with 800 by 400, today's code carries on as if it had succeeded, while the new code reports both rectangles. This catches only what happens during the assignments: if the parent has layout suspended, the override comes later and the comparison does not see it. The message from the later contract still helps there, because it prints the bounds the panel really had just before it shrank.

The third group of problems sits in the loop over expansionGroup. It calls Contract on every other panel and trusts the result. Contract is virtual, so a derived panel can override it and forget the base call, or decide not to contract at all, and then two panels stay open together. Checking Expanded straight after the call detects exactly that and names the offender. The loop also never asks whether a panel is disposed. Dispose deals with components and leaves the group alone, so a dead panel is still told to contract on each later expand.

I am tempted to take disposed panels out of the list, but that changes what the loop does, and this task is about seeing the problem. Overrides of Contract may exist elsewhere that do something on that call, which would have to be checked first. So the loop still calls Contract on every other panel in the same order, and a warning is written for a disposed one beforehand. Dispose itself writes an Info line with the state the panel was in, so the log shows when the dead entry came about.

For the mechanism I choose a TraceSwitch together with Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and the switch is off until the configuration gives it a level, which is the default the task asks for. Debug output would be compiled out of release builds, where a layout problem on someone's own screen is most likely to appear. A message box or an exception would change what the user experiences, and an exception for empty dimensions would break callers who get away with it now.

The levels follow how unusual an event is. Warning covers states that are probably mistakes: no area, bounds not honoured, a disposed member, a panel still expanded after being contracted, and new dimensions given to an open panel. Info adds the normal transitions, the dimensions being set and disposal. Verbose adds calls that find the panel already in the wanted state. That last kind has to stay apart, because every expand calls Contract on all the others, most of which are normally contracted already, so at Info those lines would bury the useful ones.

SetExpandedDimensions deserves its own warning. It only stores the values, so calling it on an expanded panel has no visible effect until the panel is contracted and expanded again. That looks like a call that was ignored. I report it only if the new rectangle differs from the current Bounds, since repeating the same dimensions is harmless and should not produce noise.

Each message has to say which panel it concerns, as all of them share one group. I use the runtime type name and verticalTextLabel, which between them should usually be enough to tell panels apart. A derived constructor may well call SetExpandedDimensions before it fills in the label, in which case that line shows empty quotes; the type name still identifies it. One small private method builds this prefix, and passes the switch's display name as the category so the lines can be filtered.

Cost matters little here but is easy to avoid. Every call site tests the switch before composing its text, so with tracing off the extra work is a few rectangle copies and boolean tests. The two rectangles in Expand and the one in Contract are taken before the assignments, because afterwards the old bounds are gone. None of the new code assigns Size, Location, expanded or the z-order, so the sequence of state changes remains as it is.

For the transition messages, a contract of a panel that stands at 0,0 with 600 by 400 and was saved at 10,20 with 40 by 300 currently just happens. Afterwards it happens identically and, at Info, also writes that the panel contracted from {X=0,Y=0,Width=600,Height=400} to {X=10,Y=20,Width=40,Height=300}. A second Contract on the same panel writes only at Verbose, and says it was merely brought to the front.

A test would attach a listener to Trace.Listeners and set the switch level through configuration. It should pin down that nothing is written at the default level, that expanding without dimensions gives the no-area warning, that a derived panel with an empty Contract override is reported as still expanded, and that a disposed panel is named when another one expands. Just as important is comparing Bounds and Expanded after the same calls with tracing off and at Verbose, since they must agree. As the group is static, such tests share panels between them and should match on the type name, not on the total number of lines.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,15 @@
 		/// Expand walks this list.
 		/// </summary>
 		private static ArrayList expansionGroup = new ArrayList();
+
+		/// <summary>
+		/// Off unless the application configuration sets a level for "ExpandableContentPanel".
+		/// Warning reports states that are probably mistakes, Info adds every expand, contract,
+		/// change of dimensions and disposal, and Verbose adds calls that find the panel already
+		/// in the wanted state.
+		/// </summary>
+		private static TraceSwitch panelSwitch = new TraceSwitch("ExpandableContentPanel",
+			"Expanding and contracting of the content panels");
 		
 		private System.Drawing.Point contractedLocation;
 		private System.Drawing.Size contractedSize;
@@ -56,9 +66,16 @@
 				// stays attached once while contracted. Both changes happen only when the expanded
 				// state flips.
 				this.Paint += new PaintEventHandler(this.ExpandableContentPanel_Paint);
+				Rectangle boundsBefore = this.Bounds;
 				this.Size = contractedSize;
 				this.Location = contractedLocation;
 				this.expanded = false;
+				if (panelSwitch.TraceInfo)
+					WriteTrace("contracted from " + boundsBefore + " to " + this.Bounds);
+			}
+			else if (panelSwitch.TraceVerbose)
+			{
+				WriteTrace("already contracted, only brought to the front");
 			}
 			this.BringToFront();
 			this.Invalidate();
@@ -76,17 +93,44 @@
 				
 				// If SetExpandedDimensions was never called, these are the default empty Size and
 				// Point.
+				Rectangle target = new Rectangle(this.expandedLocation, this.expandedSize);
+				Rectangle boundsBefore = this.Bounds;
 				this.Size = this.expandedSize;
 				this.Location = this.expandedLocation;
 				this.expanded = true;
+
+				if (panelSwitch.TraceInfo)
+					WriteTrace("expanded from " + boundsBefore + " to " + this.Bounds);
+				if (panelSwitch.TraceWarning)
+				{
+					if (target.Width <= 0 || target.Height <= 0)
+						WriteTrace("expanded dimensions " + target + " have no area; "
+							+ "SetExpandedDimensions may not have been called");
+					// Docking or other layout can override the bounds assigned above.
+					if (this.Bounds != target)
+						WriteTrace("asked for " + target + " but was given " + this.Bounds);
+				}
 
 				// Contract on an already contracted panel skips the resize but still brings that
 				// panel to the front.
 				foreach (ExpandableContentPanel ecp in expansionGroup)
 				{
 					if (ecp != this)
+					{
+						if (panelSwitch.TraceWarning && ecp.IsDisposed)
+							ecp.WriteTrace("is disposed but still in the group being contracted");
+
 						ecp.Contract();
+
+						// Contract is virtual, so an override can leave the panel expanded.
+						if (panelSwitch.TraceWarning && ecp.Expanded)
+							ecp.WriteTrace("is still expanded after being told to contract");
+					}
 				}
+			}
+			else if (panelSwitch.TraceVerbose)
+			{
+				WriteTrace("already expanded, only sent to the back");
 			}
 			this.SendToBack();
 			this.Invalidate();
@@ -96,6 +140,23 @@
 		{
 			this.expandedLocation = expandLocation;
 			this.expandedSize = expandSize;
+
+			Rectangle target = new Rectangle(expandLocation, expandSize);
+			if (panelSwitch.TraceInfo)
+				WriteTrace("expanded dimensions set to " + target);
+			// Only Expand applies the new values, so an expanded panel keeps its present bounds.
+			if (panelSwitch.TraceWarning && this.expanded && this.Bounds != target)
+				WriteTrace("stays at " + this.Bounds + " until it is contracted and expanded again");
+		}
+
+		/// <summary>
+		/// Writes one trace line that names the panel by its type and label. Callers test
+		/// panelSwitch first, so that no text is built while tracing is off.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(this.GetType().Name + " '" + this.verticalTextLabel + "': " + message,
+				panelSwitch.DisplayName);
 		}
 
 		/// <summary> 
@@ -126,6 +187,9 @@
 		{
 			if( disposing )
 			{
+				if (panelSwitch.TraceInfo)
+					WriteTrace("disposed while " + (this.expanded ? "expanded" : "contracted")
+						+ ", stays in the group");
 				if(components != null)
 				{
 					components.Dispose();
